Home screen notices all vanish after the same four seconds, whatever they say. That suits a short confirmation, but a long error or explanation can disappear before the player has finished it. Notices with more text should stay up long enough to be read in any display language, within a sensible upper limit. Short notices should keep today's four seconds, and existing callers should not need to change.

The notice label gets its text from `RiftText.Error(text)`, is made visible, and then `noticeUntil` is set to `Time.unscaledTime + 4f`. That constant is the whole cause: the deadline never looks at what has just been put into the label. A two-word notice and a three-sentence error shown at 10 s both go away at 14 s. Four seconds is comfortable for the first and too short for the second, and a player who misses an error has nothing left on the label to go back to.

I want the duration to follow the amount of text, with four seconds as the floor so that short notices behave as they do now. The other route is to let callers pass a duration, but then everyone who raises a notice has to guess how long a translated string will be. An optional parameter would also break any place that hands `ShowNotice` over as a plain `Action<string>`. Other parts of the home screen, such as the achievements code, pass only the text, and that should remain enough. So the signature stays as it is and the time is worked out inside.

The length has to come from `notice.text`, not from the argument, because `RiftText.Error` probably turns some inputs into a longer localized sentence. I take 15 characters per second as the reading speed, which makes 60 characters the point where the time starts to grow, and I cap it at 10 seconds so a very long message does not sit over the screen. A plain character count would be unfair to Chinese, Japanese and Korean, where each character carries more, so characters from U+2E80 upward count twice. Whether those languages ship today still has to be checked, but the weighting costs one comparison and leaves Latin and Cyrillic text alone.

With a 45-character Latin text the present code gives 4 s. The new calculation gives 3 s, which is raised to the same 4 s. With 120 characters shown at 10 s, the notice now hides at 14 s and will hide at 18 s. A 50-character Japanese sentence counts as 100 and gets about 6.7 s instead of 4 s. A 300-character text works out at 20 s and is held to 10 s. An empty or null text counts as zero and gets the four-second floor, so nothing new can throw there.

A second notice still overwrites both the text and `noticeUntil`, so a short one that follows a long one gets its own four seconds and does not inherit the longer deadline. The comment with the 10 s to 14 s example stops being true for every notice, so it has to be reworded. A test should pin the floor at exactly 60 characters, a value between the bounds such as 120, the cap at 150 and beyond, the double weight, and null.

@@ -24,6 +24,14 @@
         /// </summary>
         const int TrainingFormat = 2;
         const int PvPFormat = 2;
+
+        /// <summary>
+        /// Bounds and reading speed for the time a notice stays up. At 15 characters per second,
+        /// texts of up to 60 characters get the minimum and texts from 150 get the maximum.
+        /// </summary>
+        const float NoticeMinSeconds = 4f;
+        const float NoticeMaxSeconds = 10f;
+        const float NoticeCharactersPerSecond = 15f;
 
         /// <summary>
         /// Does nothing without a tutorialStart callback. Before starting, it closes the settings
@@ -626,9 +634,24 @@
             var notice = Find<Label>("homeNotice");
             notice.text = RiftText.Error(text);
             notice.RemoveFromClassList("is-hidden");
-            // The notice hides on the first Update at or after this time. For example, one shown
-            // at 10 s disappears at 14 s.
-            noticeUntil = Time.unscaledTime + 4f;
+            // The notice hides on the first Update at or after this time. For example, a short one
+            // shown at 10 s disappears at 14 s, and one of 120 characters at 18 s. The displayed
+            // text is measured, since it can differ from the argument.
+            noticeUntil = Time.unscaledTime + NoticeSeconds(notice.text);
+        }
+
+        /// <summary>
+        /// Returns how long a notice with the given displayed text stays up. The time grows with
+        /// the text, between NoticeMinSeconds and NoticeMaxSeconds.
+        /// </summary>
+        static float NoticeSeconds(string shown)
+        {
+            var characters = 0;
+            // Chinese, Japanese and Korean characters lie from U+2E80 upward. Each one carries
+            // more than a letter does, so it counts twice.
+            foreach (var character in shown ?? "")
+                characters += character >= '\u2E80' ? 2 : 1;
+            return Mathf.Clamp(characters / NoticeCharactersPerSecond, NoticeMinSeconds, NoticeMaxSeconds);
         }
 
         void Update()
